A window oval is described as a coverage region, but it cannot say which pixels it covers. It only hands out its core start, core width and radii, so any code that wants a scanline's left and right edges, or wants to test one pixel, has to redo the ellipse arithmetic and guess whether the edge counts.

Let an oval answer, relative to its core start, which columns it covers on a line, whether it covers a given pixel, and whether it touches a range of lines. Answers must be exact for every valid oval. Construction, saved state and text output stay unchanged.

The class summary calls this record a coverage region, an ellipse around its core that can be stretched into a stadium. What it offers is only the description of that region: CoreStart, CoreWidth and Radii, each a plain accessor, plus the Ellipse shortcut that passes a core width of zero. Nothing on the type turns those numbers into coverage, so the statement in the summary is never backed by an answer.

That matters because the numbers alone leave questions open. The Radii comment says how far the region reaches from its core, but not whether the pixel at exactly that distance is in. The CoreWidth comment says zero is a plain ellipse, but not how many columns a core of width ten occupies. Two pieces of code reading the same oval can settle these differently and disagree by a pixel along the edge, and neither would contradict what is written today.

I know the Direct3D 11 window packing matches on WindowOval, and that gameplay effects and the Ceres station blast build ovals. The drawing itself probably ends in a shader with its own edge rule. I don't intend to replace that. I want one processor-side definition, written beside the data it interprets, that other code and tests can use. Whether the shader treats the boundary pixel the same way still has to be checked before anyone uses the new answers as a reference for rendered output.

The natural unit is a scanline. For a line at some distance from the core, the rounded ends reach a certain number of columns outwards, and the covered columns run from that many left of the core start to that many right of the core's end. Once ColumnsAt gives that span, the pixel test Covers is two comparisons, and the two can never drift apart. The opposite order, a pixel test first and a span found by scanning, would be slower and would need a search bound anyway.

I keep every coordinate relative to CoreStart instead of taking screen positions. The shape of the region doesn't depend on where it sits, and a caller that holds the core start can subtract it once. It also keeps signed offsets clean: an ellipse's span is symmetric around zero, which makes results easy to read. The cost is that a caller with screen lines must remember to translate them, so I say so in the class remarks and on CoreStart.

For the edge I choose inclusive. The Radii comment speaks of how far the region reaches, and the constructor's message says an oval reaches at least one pixel each way. If the pixel at the full radius were left out, an oval with a radius of one would cover only its core in that direction, and that message would be wrong. So a column is covered when its squared distance, scaled by the radii, is at most one, and the first and last columns of a span are both covered.

Take the ellipse with radii 40 and 30 that the packing tests also build. Today a caller gets back 40, 30 and a core width of 0 and must do the rest. With ColumnsAt, line 0 gives -40 to 40. On line 18 the squared reach is 1600 times 576 divided by 900, which is 1024, so the span is -32 to 32; Covers says yes to column 32 there and no to column 33. Line 30 gives the single column 0, and line 31 gives null.

With a core width of 10 and the same radii, line 18 gives -32 to 42: the left end stays where it was and only the right end moves by the core. On line 30 the span is 0 to 10, the flat top of the stadium. This settles the core width question: the core runs from column zero to column CoreWidth, both ends included, so a width of zero is one column and the plain ellipse needs no branch of its own.

Exactness is the reason I avoid computing the reach as a floating-point ratio. A quotient that should land on a whole number could come out slightly below it and lose a column. Instead I divide in integers to get the largest whole squared reach, and only then take the root. Rounding that quotient down is harmless, because the square of a whole column count fits under the true value exactly when it fits under the floor. The root of a whole number this small is safe to truncate in double precision.

Ranges need some care. Judging by the name Extent16, each radius is probably an unsigned 16-bit value, and then the product of two squared radii still fits in an unsigned 64-bit integer, so I do that step in ulong. The line offset is an arbitrary int, and the absolute value of int.MinValue has no int representation, so I widen it before taking the magnitude. The core width has no upper limit in the constructor beyond int itself, so the right end of a span is added and returned as long.

The division uses the squared vertical radius, which makes the existing zero check in the constructor something the new code leans on. I leave the check as it is and note the dependency beside it. The restoring constructor takes the stored values without repeating those checks, so a restored oval is only as valid as the one that was written. Writing starts from an existing oval, so I accept that and document it rather than change what a restore accepts.

ReachesLines answers a coarser question: does the oval touch any line of a half-open range? Windows are built with a first line and an end line, for instance 32 to 200 in the packing tests, so a caller can rule out an oval outside its band before walking any lines. With a vertical radius of 30, the range 31 to 40 misses, 30 to 31 hits, and -40 to -30 misses because its last line is -31. An empty range never hits.

I make all of these methods rather than properties. On a record, a public property would join the generated text output, and a stored field would join equality, while neither should change because the type learned to answer questions. For the same reason nothing is cached: the state writer announces three fields, and coverage follows wholly from them, so the saved layout keeps its shape. I put a short comment there so that nobody later feels obliged to store a derived span.

A test should pin the lines worked through above for both the ellipse and the stadium, including the last covered line and the first missed one, and should check that Covers agrees with ColumnsAt one column either side of each edge. It should include symmetry between positive and negative lines, int.MinValue as a line, the largest core width, and radii at the top of their range on line 0, where the reach must equal the horizontal radius exactly. The three range cases for ReachesLines complete it, along with an empty range.

@@ -4,7 +4,8 @@
  * shortcut for a zero-width core. Like the other window shapes, it writes the base WindowShape
  * block and then its three fields. The private restoring constructor reads those fields back in
  * the same order, and __StateRegister registers the record along with the Offset16 and Extent16
- * types it stores.
+ * types it stores. ColumnsAt, Covers and ReachesLines derive the region's coverage from the three
+ * fields, in whole pixels relative to the core start, and add nothing to the stored state.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core;
@@ -18,22 +19,32 @@
 ///   horizontally into a stadium by <see cref="CoreWidth"/>. With a
 ///   <see cref="CoreWidth"/> of zero it is a plain ellipse.
 /// </summary>
+/// <remarks>
+///   The coverage queries take columns and lines relative to
+///   <see cref="CoreStart"/>; a caller holding screen positions subtracts it
+///   first. Pixels exactly on the edge are covered.
+/// </remarks>
 public sealed partial record WindowOval : WindowShape, IStateGraphNode
 {
   private readonly Offset16<ScreenPixels> coreStart;
   private readonly int coreWidth;
   private readonly Extent16<ScreenPixels> radii;
 
+  /// <summary>
+  ///   The core's left end — column zero of line zero in the coverage queries.
+  /// </summary>
   public Offset16<ScreenPixels> CoreStart => this.coreStart;
 
   /// <summary>
   ///   The core's horizontal extent — zero for a plain ellipse, never negative.
+  ///   The core runs from column zero to this column, both included.
   /// </summary>
   public int CoreWidth => this.coreWidth;
 
   /// <summary>
   ///   How far the region reaches from its core, each way — its
-  ///   half-width and half-height. Neither is zero.
+  ///   half-width and half-height. Neither is zero, and the pixel at the
+  ///   full distance still belongs to the region.
   /// </summary>
   public Extent16<ScreenPixels> Radii => this.radii;
 
@@ -45,7 +56,7 @@
     this.coreWidth = Ensure.AtLeastZero(coreWidth, nameof(coreWidth));
 
     // If either radius is zero the constructor throws: radii of (6, 0) are rejected, while (6, 1)
-    // pass.
+    // pass. The coverage queries divide by the vertical radius, so they lean on this check.
     if (radii.X == 0 || radii.Y == 0) throw new ArgumentOutOfRangeException(nameof(radii), radii, "A window oval reaches at least one pixel each way.");
 
     this.radii = radii;
@@ -55,6 +66,62 @@
   ///   An ordinary ellipse with no wider core.
   /// </summary>
   public static WindowOval Ellipse(Offset16<ScreenPixels> centre, Extent16<ScreenPixels> radii) => new WindowOval(centre, 0, radii);
+
+  /// <summary>
+  ///   The columns covered on one line, first and last both included, or null
+  ///   when the region does not reach that line.
+  /// </summary>
+  /// <param name="line">The line, relative to <see cref="CoreStart"/>.</param>
+  /// <returns>Columns relative to <see cref="CoreStart"/>.</returns>
+  public (long First, long Last)? ColumnsAt(int line)
+  {
+    if (this.ReachAt(line) is not { } reach) return null;
+
+    // The core width may be as large as an int allows, so the right end is added as a long.
+    return (-reach, (long)this.coreWidth + reach);
+  }
+
+  /// <summary>
+  ///   Whether the region covers one pixel, given relative to
+  ///   <see cref="CoreStart"/>.
+  /// </summary>
+  public bool Covers(int column, int line)
+  {
+    if (this.ColumnsAt(line) is not { } columns) return false;
+
+    return column >= columns.First && column <= columns.Last;
+  }
+
+  /// <summary>
+  ///   Whether the region covers anything on the lines from
+  ///   <paramref name="firstLine"/> up to, but not including,
+  ///   <paramref name="endLine"/>, both relative to <see cref="CoreStart"/>.
+  ///   An empty range is never reached.
+  /// </summary>
+  public bool ReachesLines(int firstLine, int endLine)
+  {
+    return firstLine < endLine && firstLine <= this.radii.Y && endLine > -this.radii.Y;
+  }
+
+  /// <summary>
+  ///   How many columns the region extends beyond either end of its core on
+  ///   one line, or null when it does not reach that line.
+  /// </summary>
+  private int? ReachAt(int line)
+  {
+    // Widened first, because the magnitude of int.MinValue does not fit an int.
+    long distance = Math.Abs((long)line);
+    if (distance > this.radii.Y) return null;
+
+    ulong horizontalSquared = (ulong)this.radii.X * (ulong)this.radii.X;
+    ulong verticalSquared = (ulong)this.radii.Y * (ulong)this.radii.Y;
+    ulong lineSquared = (ulong)(distance * distance);
+
+    // Dividing in integers keeps the edge exact: a whole reach fits under the true quotient
+    // exactly when its square fits under the rounded-down one.
+    ulong reachSquared = horizontalSquared * (verticalSquared - lineSquared) / verticalSquared;
+    return (int)Math.Sqrt(reachSquared);
+  }
 
 #region StateGraph
   /// <summary>
@@ -77,6 +144,7 @@
 
   private void __StateWriteOwn_SuperMetroid_Core_Rendering_WindowOval(IStateGraphWriter __writer)
   {
+    // Coverage follows entirely from these three fields, so no derived span is stored.
     __writer.Fields(3);
     __writer.Field(__StateField_SuperMetroid_Core_Rendering_WindowOval_0);
     __writer.WriteValue<Offset16<ScreenPixels>>(this.CoreStart);
@@ -104,7 +172,8 @@
 
   /// <summary>
   /// Restoring constructor, called by the factory in __StateRegister after the base constructor has
-  /// read the shape's empty block.
+  /// read the shape's empty block. The values are taken as written, without repeating the public
+  /// constructor's checks, so the coverage queries rely on a valid oval having been written.
   /// </summary>
   [SetsRequiredMembers]
   private WindowOval(IStateGraphReader __reader, StateGraphRestore __restore)
